Header fills its screen, OS, CPU, RAM, language, timezone and graphics fields on a thread-pool work item after the constructor returns. A caller that builds a header and uploads or caches it right away cannot tell whether those fields are filled yet. It also has no way to wait for them, so the first upload can carry nulls. Please let callers check whether the device details are ready, and let them wait for them with a timeout. A waiter must not hang if a hardware query fails partway through.

Today the constructor sets DeviceidMd5, Appkey and AppVersion synchronously and may start the crash SDK. It then hands nine assignments to ThreadPool.QueueUserWorkItem: Res, Os, Osbit, OsVersion, CPU, RAMSiz, Language, Timezone and Graphics. The comment above that call already admits the problem: a Header serialized before the work item completes carries nulls for those fields. Nothing on the class signals completion. A caller that wants complete data can only sleep and hope, or poll the fields one by one, and a field that legitimately stays null makes polling unreliable anyway.

BriviroAnalytics builds its header and then copies every one of these fields into another object. If that copy runs before the pool thread gets to it, the copy holds nulls permanently, because it is a snapshot and not a reference. So the gap matters to more than direct serialization.

I want a completion signal owned by the header itself. A ManualResetEventSlim fits. It lives in System.Threading, which the file already imports. It starts unset, and once set it stays set for every later reader, which suits a one-shot initialisation. On top of it I expose two things. The first is a read-only IsDeviceInfoReady for callers that only want to check. The second is WaitForDeviceInfo(int millisecondsTimeout), which returns the bool from Wait, so a caller can bound how long an upload is delayed. I considered an option to run the hardware queries synchronously in the constructor instead. That would push the slow queries onto every caller, including the cache path that builds a throwaway Header("", "", "", false), and the file's own design is clearly to keep construction fast. Exposing a Task was another option, but a wait-with-timeout matches the blocking, callback-style code around it, and it needs nothing new.

The event must be set in a finally block around the nine assignments. If Info.CPU or any other property throws, a plain Set at the end would never run and WaitForDeviceInfo(Timeout.Infinite) would block forever. The try/finally does not catch anything, so an exception on the pool thread still behaves exactly as it does now; the only difference is that waiters are released first. "Ready" therefore means the query has finished. It does not promise that every field is non-null, and the comments have to say so.

The field must not reach the wire. The class is a DataContract, and only DataMember fields are serialized, so a private field without that attribute is ignored. The JSON names and order stay as they are. There is a subtlety on the other side. The header is probably also read back from the cache through HeaderData<Header>. DataContractSerializer creates such instances without running constructors or field initializers, so the event field would be null there. For that case both members treat a null event as ready. A deserialized header is as complete as it will ever get, so WaitForDeviceInfo returns true at once instead of throwing a NullReferenceException.

For a worked example, take new Header("Sytazo.Examples", "1.0.0", "example", false) serialized immediately. Today, if the pool has not run yet, res, os, cpu and the rest come out null and nothing tells the caller. With the change, the caller can first call WaitForDeviceInfo(5000). That returns true as soon as the work item's finally runs, and the fields are populated. If the queries take longer than five seconds it returns false, the fields are still null, and the caller knows it, so it can send anyway or retry. IsDeviceInfoReady reads false right after construction and true after completion.

Edge cases follow from Wait itself. Timeout.Infinite (-1) waits without limit, 0 is a non-blocking check, and any value below -1 throws ArgumentOutOfRangeException, as ManualResetEventSlim.Wait does. I do not dispose the event. The slim version allocates no kernel handle unless someone asks for its WaitHandle, and the header has no disposal path today. Existing callers are untouched: the constructor signature and the public fields stay the same.

Beyond the members themselves, the comment above the queued work and the file's header comment both need updating. A test should construct a header with isNeedCrashSdk false, call WaitForDeviceInfo with a generous timeout, and assert true with Os and Language non-null. It should also check that a header deserialized through DataContractSerializer reports ready and returns true from a zero-timeout wait.

@@ -2,6 +2,8 @@
  * Device header sent with uploads. The constructor computes a device hash synchronously and
  * optionally starts the native crash SDK with that hash. It then queues the slower hardware
  * queries to the thread pool, so those fields stay null until the queued work finishes.
+ * Callers that need those fields can check IsDeviceInfoReady or block, with a timeout, on
+ * WaitForDeviceInfo before serializing or copying the header.
  */
 using System.Globalization;
 using System.Threading;
@@ -48,6 +50,29 @@
         [DataMember(Order = 11, Name = "graphics")]
         public string Graphics;
 
+        // Set once the queued hardware queries have finished, whether or not they succeeded.
+        // Not a data member, so it never appears in the serialized header. It is null on an
+        // instance created by deserialization, which has no pending work.
+        private readonly ManualResetEventSlim _deviceInfoReady = new ManualResetEventSlim(false);
+
+        // True once the queued hardware queries have finished. Finished does not guarantee
+        // that every field is non-null, only that no more values will be assigned.
+        public bool IsDeviceInfoReady
+        {
+            get { return _deviceInfoReady == null || _deviceInfoReady.IsSet; }
+        }
+
+        // Blocks until the queued hardware queries have finished or the timeout elapses.
+        // Returns false on timeout; Timeout.Infinite waits without limit.
+        public bool WaitForDeviceInfo(int millisecondsTimeout)
+        {
+            if (_deviceInfoReady == null)
+            {
+                return true;
+            }
+            return _deviceInfoReady.Wait(millisecondsTimeout);
+        }
+
         public Header(string appName, string appVersion, string appKey,bool isNeedCrashSdk=true)
         {
             // Info.Mac may be null, and null concatenates as empty, so without a MAC the hash
@@ -67,18 +92,26 @@
                 }, CrashApi.BriviroDumpCallback);
             }
             // Runs after the constructor returns; a Header serialized before this completes
-            // carries nulls for these fields.
+            // carries nulls for these fields unless the caller waits with WaitForDeviceInfo first.
+            // The event is set in finally so waiters are released even if a query throws.
             ThreadPool.QueueUserWorkItem(obj=> 
             {
-                Res = Info.ScreenSize;
-                Os = Info.Os;
-                Osbit = Info.Osbit;
-                OsVersion = System.Environment.OSVersion.Version.ToString();
-                CPU = Info.CPU;
-                RAMSiz = Info.Arm;
-                Language = CultureInfo.CurrentCulture.Name;
-                Timezone = Info.TimeZone;
-                Graphics = Info.ScrrenType;
+                try
+                {
+                    Res = Info.ScreenSize;
+                    Os = Info.Os;
+                    Osbit = Info.Osbit;
+                    OsVersion = System.Environment.OSVersion.Version.ToString();
+                    CPU = Info.CPU;
+                    RAMSiz = Info.Arm;
+                    Language = CultureInfo.CurrentCulture.Name;
+                    Timezone = Info.TimeZone;
+                    Graphics = Info.ScrrenType;
+                }
+                finally
+                {
+                    _deviceInfoReady.Set();
+                }
             });
         }
     }
